The stock-transfer bill header only documents its status codes (0 saved, 1 checked, 5 closed) in a comment, and it keeps its audit dates as text. Each caller has to repeat the status numbers, enforce the order saved → checked → closed itself, and fill in the checker or closer together with a date string in whatever format it likes. Comparing those dates as strings silently gives wrong answers. The header should move itself through check, uncheck, close and reopen, refusing moves that skip a step. It should stamp who and when in one consistent format and give back its audit dates as real dates.

The header class is a flat bag of public fields. HBillStatus is an int whose meaning lives only in its summary comment, "0:保存;1:审核；5:关闭". Next to it sit pairs of text fields, HChecker/HCheckDate and HCloseMan/HCloseDate, plus the maker, updater and deleter pairs, which record who moved the bill and when. The long English comment on HBillerID admits the problem outright: the status accepts any value, and the audit dates are text that has to be parsed before it can be compared. Nothing in the class helps with either, so every place that audits or closes a transfer bill has to repeat the same three steps: check the current number, write the person and a date string, and set the new number.

The repetition is not just untidy. Nothing stops a caller from setting HBillStatus to 5 on a bill that was never checked, or from writing HChecker while leaving HCheckDate empty. Two callers can also write dates in two different shapes. The date problem is concrete. If one bill has HCheckDate "2024-10-01" and another has "2024-9-30", an ordinal string comparison looks at '1' against '9' after the shared "2024-" and decides October comes first. Any filter or sort done on the raw field is quietly wrong. The code already warns about this in its own comment, but nothing offers a way to do it right.

I want the lifecycle to live on the header itself. The status codes become named constants on the class: StatusSaved = 0, StatusChecked = 1, StatusClosed = 5. The numbers stay the ones the comment already documents, because saved rows and whatever reads them depend on those values. The HBillStatus summary then points at the constants. The field itself stays a plain public int. Turning it into an enum or a property would break every caller that assigns an int, and would break any reflection-based mapping that reads fields. So existing code that writes `HBillStatus = 1` keeps working unchanged.

For the transitions I add four methods. Check(checker, checkDate) requires the saved state, writes HChecker and a formatted HCheckDate, and moves to checked. UnCheck() requires the checked state, clears both checker fields and moves back to saved. Close(closeMan, closeDate) requires checked, writes HCloseMan and HCloseDate, and moves to closed. UnClose() requires closed, clears the closer fields and returns to checked. Any other starting state throws InvalidOperationException. The message names the bill number, the current status value and the attempted action, so a bill sitting in an undocumented state such as 3 fails loudly instead of being nudged along. I chose to require checked before close because the documented codes form an obvious ladder, and a bill that can be closed without being checked defeats the point of recording a checker.

I also considered making the fields read-only and letting only the methods set them. That would be the cleaner object model. It would also break every caller that loads a header from a row by assigning fields directly, and the rest of the program almost certainly does exactly that. The methods are therefore an offered path, not an enforced one. The fields remain writable, and the new code only guards the transitions it performs itself.

The status checks are exposed as IsChecked() and IsClosed() methods, not properties. These model classes are probably serialized or mapped by reflection somewhere. A new public property could show up as an extra member in serialized output or in a grid binding, while methods and constants do not, so the shape of the object as data stays exactly as it is. IsChecked() is true only for status 1. A closed bill has passed the check, but its status is 5, and I keep the predicate literal to avoid surprising anyone who compares it with the raw field.

Dates are written with one fixed pattern, "yyyy-MM-dd HH:mm:ss", formatted with CultureInfo.InvariantCulture. I expose it as the constant AuditDateFormat so callers that still write the fields by hand can match it. The invariant culture matters. Formatting with the current culture on a machine with different regional settings could produce slashes, a different order or non-Gregorian digits, and that would reintroduce the comparison problem at the source. This needs a new using for System.Globalization, which is the only import the change needs.

For reading, each audit date field gets a matching getter: GetMakeDate, GetUpDateDate, GetCheckDate, GetCloseDate and GetDeleteDate. Each one returns a nullable DateTime. They all go through one private parser. It returns null for a null or empty string. Otherwise it calls DateTime.TryParse with the invariant culture and AllowWhiteSpaces, and returns null if parsing fails. Returning null instead of throwing is deliberate. These fields are filled by older code in various ways, and a report that reads a hundred headers should not die on one odd string. A caller that needs strictness can still test for null. The invariant parser accepts both "2024-03-05 14:30:00" and "2024/3/5 14:30:00", which covers the usual shapes a database layer hands back.

Working the earlier example through the new lines: GetCheckDate on "2024-10-01" gives a DateTime of 1 October 2024, and on "2024-9-30" it gives 30 September 2024. Comparing those values orders them correctly, where the string comparison did not. For a transition, take a header with HBillStatus 0 and HBillNo "DB0001". Today, setting it to closed is just `HBillStatus = 5`, and nothing objects. With the new code, Close("x", now) throws with a message saying DB0001 is in status 0 and cannot be closed. Check("x", new DateTime(2024, 3, 5, 14, 30, 0)) sets HChecker to "x", HCheckDate to "2024-03-05 14:30:00" and HBillStatus to 1.

Clearing on UnCheck and UnClose sets the person and date fields to null. Code that concatenates them into SQL or display text gets the same empty result C# gives for null in concatenation. Code that reads them through the new getters gets null back as the date. I keep the HBillNo lookup in the error message as-is, even when it is null, because string.Format renders that as empty and the status value still identifies the problem.

The misplaced English comment on HBillerID also needs attention. It currently doubles as the field's summary and as a warning about the status and dates. The warning about the status stops being the whole story once the constants exist, and the advice to parse dates now has a concrete place to go. I replace it with a proper summary in the file's own style. The new summary says HBillerID is the maker's internal id and is independent of FBillerID, so setting one does not sync the other, which is still true because I do not touch either field. It then refers readers to the status constants and the date getters. No field is renamed, retyped or removed, so every existing reader and writer of the header compiles and behaves as before.

Tests should pin down the ladder and its refusals: Check from 0 succeeds, Check from 1 or 5 throws, UnCheck from 1 returns to 0 and clears both checker fields, Close from 0 throws, Close from 1 succeeds, and UnClose from 5 returns to 1. They should also check that a status outside the documented set, such as 3, makes every transition throw. On the date side, tests should cover that the formatted string round-trips through GetCheckDate to the same second, that null, empty and garbage strings give null, and that formatting stays the same under a non-invariant current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -29,10 +30,36 @@
         /// </summary>
         public long HPeriod;
         /// <summary>
-        /// 单据状态（0:保存;1:审核；5:关闭）
+        /// 单据状态（0:保存;1:审核；5:关闭），取值见 StatusSaved、StatusChecked、StatusClosed
         /// </summary>
         public int HBillStatus;
         /// <summary>
+        /// 单据状态：保存
+        /// </summary>
+        public const int StatusSaved = 0;
+        /// <summary>
+        /// 单据状态：审核
+        /// </summary>
+        public const int StatusChecked = 1;
+        /// <summary>
+        /// 单据状态：关闭
+        /// </summary>
+        public const int StatusClosed = 5;
+        /// <summary>
+        /// 是否为审核状态（不含已关闭）
+        /// </summary>
+        public bool IsChecked()
+        {
+            return HBillStatus == StatusChecked;
+        }
+        /// <summary>
+        /// 是否为关闭状态
+        /// </summary>
+        public bool IsClosed()
+        {
+            return HBillStatus == StatusClosed;
+        }
+        /// <summary>
         /// 转出部门内码
         /// </summary>
         public long HDeptID;
@@ -97,11 +124,9 @@
         /// </summary>
         public string HMaker;
         /// <summary>
-        /// This field is separate from FBillerID above, and setting one leaves the other at 0. The
-        /// class has no base class, so every header field is declared here. HBillStatus is a plain
-        /// int: the codes 0, 1 and 5 are only documented, and any other value is accepted. Audit
-        /// dates such as HMakeDate and HCheckDate are text, not DateTime, so parse them before
-        /// comparing.
+        /// 制单员内码。与 FBillerID 为两个独立字段，设置其中一个不会同步另一个。
+        /// 单据状态请使用 StatusSaved/StatusChecked/StatusClosed 及 Check、Close 等方法变更；
+        /// 制单、审核等日期以文本保存，比较前请用 GetMakeDate、GetCheckDate 等方法解析。
         /// </summary>
         public long HBillerID;
         /// <summary>
@@ -109,6 +134,13 @@
         /// </summary>
         public string HMakeDate;
         /// <summary>
+        /// 解析制单日期；为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetMakeDate()
+        {
+            return ParseAuditDate(HMakeDate);
+        }
+        /// <summary>
         /// 最后修改员
         /// </summary>
         public string HUpDater;
@@ -117,6 +149,13 @@
         /// </summary>
         public string HUpDateDate;
         /// <summary>
+        /// 解析最后修改日期；为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetUpDateDate()
+        {
+            return ParseAuditDate(HUpDateDate);
+        }
+        /// <summary>
         /// 审核员
         /// </summary>
         public string HChecker;
@@ -125,6 +164,13 @@
         /// </summary>
         public string HCheckDate;
         /// <summary>
+        /// 解析审核日期；为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetCheckDate()
+        {
+            return ParseAuditDate(HCheckDate);
+        }
+        /// <summary>
         /// 关闭员
         /// </summary>
         public string HCloseMan;
@@ -133,6 +179,13 @@
         /// </summary>
         public string HCloseDate;
         /// <summary>
+        /// 解析关闭日期；为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetCloseDate()
+        {
+            return ParseAuditDate(HCloseDate);
+        }
+        /// <summary>
         /// 删除员
         /// </summary>
         public string HDeleteMan;
@@ -140,6 +193,92 @@
         /// 删除日期
         /// </summary>
         public string HDeleteDate;
+        /// <summary>
+        /// 解析删除日期；为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetDeleteDate()
+        {
+            return ParseAuditDate(HDeleteDate);
+        }
         #endregion Model
+
+        #region 审核/关闭
+        /// <summary>
+        /// 审核、关闭日期的写入格式
+        /// </summary>
+        public const string AuditDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 审核：仅保存状态可审核，写入审核员、审核日期并置为审核状态
+        /// </summary>
+        public void Check(string checker, DateTime checkDate)
+        {
+            EnsureStatus(StatusSaved, "审核");
+            HChecker = checker;
+            HCheckDate = FormatAuditDate(checkDate);
+            HBillStatus = StatusChecked;
+        }
+
+        /// <summary>
+        /// 反审核：仅审核状态可反审核，清空审核员、审核日期并恢复保存状态
+        /// </summary>
+        public void UnCheck()
+        {
+            EnsureStatus(StatusChecked, "反审核");
+            HChecker = null;
+            HCheckDate = null;
+            HBillStatus = StatusSaved;
+        }
+
+        /// <summary>
+        /// 关闭：仅审核状态可关闭，写入关闭员、关闭日期并置为关闭状态
+        /// </summary>
+        public void Close(string closeMan, DateTime closeDate)
+        {
+            EnsureStatus(StatusChecked, "关闭");
+            HCloseMan = closeMan;
+            HCloseDate = FormatAuditDate(closeDate);
+            HBillStatus = StatusClosed;
+        }
+
+        /// <summary>
+        /// 反关闭：仅关闭状态可反关闭，清空关闭员、关闭日期并恢复审核状态
+        /// </summary>
+        public void UnClose()
+        {
+            EnsureStatus(StatusClosed, "反关闭");
+            HCloseMan = null;
+            HCloseDate = null;
+            HBillStatus = StatusChecked;
+        }
+
+        private void EnsureStatus(int expected, string action)
+        {
+            if (HBillStatus != expected)
+            {
+                throw new InvalidOperationException(
+                    string.Format("单据 {0} 当前状态为 {1}，不能{2}", HBillNo, HBillStatus, action));
+            }
+        }
+
+        private static string FormatAuditDate(DateTime value)
+        {
+            return value.ToString(AuditDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseAuditDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        #endregion
     }
 }
